The event round-trip test does not show that splitting works. Its one large event has a length nowhere near a multiple of the 4098-byte outgoing chunk or the 16384-byte incoming piece, and its filler is a single repeated letter, so whole chunks could come back in the wrong order unnoticed. Please have the tests cover events just below, at and just above those sizes, both as a single event and as two events that only together reach the size. Large test events should also reveal misplaced data. All existing checks must stay.

The large event in PutEventsAreReadBack is built from an opening tag, 40000 copies of the letter x and a closing tag. Its comment says that it goes out in several 4098-byte chunks and comes back in several 16384-byte pieces. The intention is right, since the test wants to exercise the splitting and reassembly. The payload just isn't a demanding one for either step.

The first weakness is the length. The tags take 13 and 14 characters, so the event is 40027 long. Divided into 4098-byte chunks that is nine full ones and a remainder of 3145. Divided into 16384-byte pieces, taken on its own, it is two full ones and 7259 over. Splitting code tends to go wrong when the remainder is zero or one: an extra empty piece, a loop that stops one round early, a final byte left behind. No length near such a point is tried by this event.

The second weakness is the filler. The second chunk covers offsets 4098 to 8195 and the third covers 8196 to 12293, and in the present event both are nothing but x. If they were swapped on the way, the reassembled string would be identical and the comparison would pass. A lost chunk would shorten the text and be caught, but a reordered or overwritten one would not.

I want a small builder that takes the total length and fills the middle with a running alphabet. The filler starts at offset 13, so offset 4098 holds filler number 4085, which is the letter d, and offset 8196 holds number 8183, which is t. Swapping those two chunks now changes the string. Neither 4098 nor 16384 is a multiple of 26, so neighbouring chunks and neighbouring pieces never start on the same letter. The text stays pure ASCII, so its length in characters is also its length in UTF-8 bytes, which makes the lengths meaningful against sizes given in bytes.

The existing large event can use the same builder with a length of 40000. That is 27 shorter than today, but still ten chunks and three pieces, so the test keeps its purpose while gaining the ordering check. The two sizes become named constants, because the comment alone is no use to a test that has to compute lengths from them. They are still the test's own statement of the transfer sizes. If the client changes its buffers, the constants have to follow, or the edge cases quietly drift off the edges.

The new test walks four edges: one and two chunks, one and two pieces. At each it tries one byte below, the exact size and one byte above. For 4098 that means events of 4097, 4098 and 4099. A single event covers both directions, but events also come back joined, so each length is tried again as a 14-character empty event followed by one that makes up the rest. At 16384 the second event is 16370 long, and neither put reaches the piece size although the joined read does. I prefer this to a longer list of hand-picked lengths, because the reason for each value stays in the loop.

After each pair the test reads once more and expects an empty string. A leftover byte would then be reported at the length that caused it and not muddle the next comparison. Every assertion names the length, since the strings themselves are too long to tell cases apart by eye. The class summary says clients are kept per process and each test uses its own server id, so the new test registers on one of its own.

One thing still has to be checked: whether the client adds bytes of its own around the event before chunking it. If it does, the outgoing edge sits slightly earlier than the event length suggests, and those cases would land near it instead of exactly on it. They would remain valid round trips either way. The comment at the top of the file counts the tests, so it has to mention the additional one.

@@ -1,8 +1,9 @@
 /*
  * Drives the model event manager client through connections taken from TcMEMNetBindingLoader. One
  * test registers clients on a server id and sees the same client list from either connection.
- * Another puts events and reads them back as one string. A third expects a request whose operation
- * the binding rejects to throw TcMEMProtocolException.
+ * Another puts events and reads them back as one string, and a third does so at the lengths where
+ * the transfer starts a new chunk or piece. The last expects a request whose operation the binding
+ * rejects to throw TcMEMProtocolException.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,23 @@
     [TestClass]
     public class ModelEventManagerTest
     {
+        // Bytes per chunk when an event goes out, and bytes per piece when events come back.
+        private const int PutChunkBytes = 4098;
+        private const int GetPieceBytes = 16384;
+
+        // A ServiceData event of exactly the given length, all ASCII so that characters and bytes
+        // count the same. The running alphabet makes neighbouring chunks differ, so that swapped
+        // ones are noticed.
+        private static string EventOfLength(int length)
+        {
+            StringBuilder text = new StringBuilder("<ServiceData>");
+            for (int i = 0; text.Length < length - "</ServiceData>".Length; i++)
+            {
+                text.Append((char)('a' + i % 26));
+            }
+            return text.Append("</ServiceData>").ToString();
+        }
+
         [TestMethod]
         public void RegisteredClientsShareTheList()
         {
@@ -37,8 +55,8 @@
         [TestMethod]
         public void PutEventsAreReadBack()
         {
-            // The large event goes out in several 4098-byte chunks and comes back in several 16384-byte pieces.
-            string large = "<ServiceData>" + new string('x', 40000) + "</ServiceData>";
+            // The large event goes out in several chunks and comes back in several pieces.
+            string large = EventOfLength(40000);
             TcMEMConnection connection = TcMEMNetBindingLoader.GetTcMEMConnectionInstance();
             connection.RegisterClient("eventServer", "clientE", "");
             // PutEvents returns the clients registered for the server id, here only clientE.
@@ -54,6 +72,30 @@
         }
 
         [TestMethod]
+        public void EventsAtTransferEdgesAreReadBack()
+        {
+            const string small = "<ServiceData/>";
+            TcMEMConnection connection = TcMEMNetBindingLoader.GetTcMEMConnectionInstance();
+            connection.RegisterClient("edgeServer", "clientG", "");
+            string[] shared = null;
+            foreach (int edge in new[] { PutChunkBytes, 2 * PutChunkBytes, GetPieceBytes, 2 * GetPieceBytes })
+            {
+                for (int length = edge - 1; length <= edge + 1; length++)
+                {
+                    string single = EventOfLength(length);
+                    connection.PutEvents(single, "putSingle" + length);
+                    Assert.AreEqual(single, connection.GetEvents("getSingle" + length, ref shared), "single event, length " + length);
+                    // Two events that only reach the length once they are joined.
+                    string rest = EventOfLength(length - small.Length);
+                    connection.PutEvents(small, "putSmall" + length);
+                    connection.PutEvents(rest, "putRest" + length);
+                    Assert.AreEqual(small + rest, connection.GetEvents("getJoined" + length, ref shared), "joined events, length " + length);
+                    Assert.AreEqual("", connection.GetEvents("getNone" + length, ref shared), "left over after length " + length);
+                }
+            }
+        }
+
+        [TestMethod]
         public void BindingErrorCodeThrowsItsException()
         {
             TcMEMRequest request = new TcMEMRequest();
